The operating mode enumeration lists thirteen modes whose names fall into three families: plain modes, BiaGas modes and BiaLiq modes. Nothing states which value belongs to which family, so any code that needs to know has to hard-code number ranges itself. Callers should be able to ask which family a raw mode value belongs to, and should be told clearly when the value is not a known mode.

Today CommonFSx400 only declares enums. Coordinator_operatingMode numbers its thirteen modes 0 to 12, and the names group cleanly. OperatingMode_QvTm through OperatingMode_QmQpTmQv (0..3) carry no prefix. OperatingMode_BiaGasQvTmC through OperatingMode_BiaGasNvTmTgPVQeC (4..9) carry BiaGas. OperatingMode_BiaLiqQvTmC through OperatingMode_BiaLiqQmQpTmQvC (10..12) carry BiaLiq. The same class also holds the liquid-correction and gas-density-selection values, which probably only matter in the matching family. The device setup code switches on single enum members per case, so code that wants "any gas mode" has to list six cases or write its own range check. Nothing here tells it where the family boundaries are.

I want a small classifier that lives next to the enum it describes. It is a nested enum, OperatingModeFamily, with the values Plain, BiaGas and BiaLiq, and a static GetOperatingModeFamily that takes the raw uint. The parameter is a uint because callers already hold the mode that way; the rules cases and GroupMasking both compare against casts of enum members to uint. The result is nullable. A value above 12 is not a mode the enum knows, and returning null says that honestly. Guessing a family or throwing would be worse, because raw device values can be anything.

I could mark the families with extra enum members or attributes, but that changes the shape of an enum other code casts to and from. A range check keyed on the last member of each family is simpler. I compare against the enum members rather than bare 3, 9 and 12, so the bounds read in the same terms as the enum. Because the checks run in ascending order with <=, each value falls into exactly one family and there are no gaps. CoordinatorOperatingModeInfo stays untouched: its values are a chosen set for temperature alarms and do not follow the families. The class summary says the class holds device enumerations, which stops being the whole truth, so I extend it to mention the helpers.

Some examples. For 0 the first check, 0 <= 3, gives Plain. For 7 the first check fails, and 7 <= 9 gives BiaGas. For 10 the first two fail, and 10 <= 12 gives BiaLiq. For 13 every check fails and the result is null. None of these values is classified by family anywhere today.

A test should pin down the boundaries on both sides: 3 and 4, 9 and 10, 12 and 13. It should also loop over every defined Coordinator_operatingMode member and check that each gets a non-null family whose name matches its prefix. That test would catch a future mode appended out of family order. No existing caller changes behaviour, since nothing is renamed and no enum value moves.

@@ -1,7 +1,8 @@
 namespace FSx400DTM
 {
     /// <summary>
-    /// Device enumerations under the names of the device description's items. The values follow
+    /// Device enumerations under the names of the device description's items, with helpers that
+    /// classify their values. The values follow
     /// the numeric code that does the same work beside them (DeviceSetup.Rules.cs).
     /// </summary>
     public static class CommonFSx400
@@ -26,6 +27,32 @@
             OperatingMode_BiaLiqQvTmC = 10,
             OperatingMode_BiaLiqQmQvTmTg = 11,
             OperatingMode_BiaLiqQmQpTmQvC = 12
+        }
+
+        /// <summary>
+        /// Families of Coordinator_operatingMode, after the prefix of the mode names: modes 0..3 carry
+        /// no prefix, modes 4..9 carry BiaGas and modes 10..12 carry BiaLiq.
+        /// </summary>
+        public enum OperatingModeFamily
+        {
+            Plain,
+            BiaGas,
+            BiaLiq
+        }
+
+        /// <summary>
+        /// Returns the family of a raw Coordinator_operatingMode value, or null when the value is
+        /// not one of the 13 modes.
+        /// </summary>
+        public static OperatingModeFamily? GetOperatingModeFamily(uint operatingMode)
+        {
+            if (operatingMode <= (uint)Coordinator_operatingMode.OperatingMode_QmQpTmQv)
+                return OperatingModeFamily.Plain;
+            if (operatingMode <= (uint)Coordinator_operatingMode.OperatingMode_BiaGasNvTmTgPVQeC)
+                return OperatingModeFamily.BiaGas;
+            if (operatingMode <= (uint)Coordinator_operatingMode.OperatingMode_BiaLiqQmQpTmQvC)
+                return OperatingModeFamily.BiaLiq;
+            return null;
         }
 
         /// <summary>
